Building the scene spends far more time than it needs to in the small helpers that every prefab and view goes through. Each component is attached through reflection, building a fresh generic method every time. Every UI object is made with a plain transform that is then thrown away and replaced. Nested paths are looked up one level at a time, even for parts that were only just created. The scene should come out exactly as it does now, with the same hierarchy, components and inactive-while-wired order, but built with less overhead.

The helpers at the bottom of this class are the hot path of scene construction. Build calls them a few dozen times itself. It also hands the prefab holder and the canvas to Prefabs.Build and Views.Build, which probably call Child, Path and With for every object they make. The game builds the whole scene through this once per start, through the single call that assigns the canvas. Whatever each helper wastes is multiplied by the number of objects in the scene.

The worst cost is in With. For each requested component type it calls MakeGenericMethod on the cached AddComponent MethodInfo, which creates a constructed generic method object on every call. It then goes through Invoke, which boxes the arguments, checks them and dispatches dynamically. Only the open MethodInfo is cached. The closed method is rebuilt for every component on every object. Unity already has a non-generic AddComponent that takes a Type and does exactly what this reflection chain ends up doing. Calling it directly removes all of the reflection, and it is the obvious fix. A per-type dictionary of closed methods would also cut the MakeGenericMethod cost, but it would keep the Invoke overhead and add state, for no gain over a call the engine already provides.

With the reflection gone, the static addComponent field and the System.Reflection import have nothing left to serve. Both are private to this class, so removing them cannot break another file. System stays, because Type and Func still come from it.

The second cost is in how UI objects get their RectTransform. Child makes a bare GameObject, which comes with an ordinary Transform. It parents it, and then, if the parent is a RectTransform, adds a RectTransform. The engine handles that by tearing down the existing Transform and putting a RectTransform in its place. That is a component swap on every UI object. Passing typeof(RectTransform) to the GameObject constructor creates the object with a RectTransform from the start, so there is nothing to replace. The canvas root pays the same price in Build, where Root makes it and AddComponent&lt;RectTransform&gt; swaps its transform straight afterwards.

For the canvas I give Root an optional ui flag, defaulting to false, that makes the root with a RectTransform. I considered letting Root take arbitrary component types and pass them to the constructor. That would be wrong for this class. A GameObject made with components in its constructor is active at that moment, so any Awake runs before SetActive(false) is reached. That breaks the promise in the class summary that every Awake sees its inspector values. RectTransform has no such callback, so passing just that one type is safe. The flag keeps Root from accepting anything else.

The same reasoning decides the shape of Child. Only the RectTransform goes into the constructor. The requested components are still added through With after SetParent, once the object hangs under an inactive root. So a component's Awake is still deferred until its root is activated at the end of Build, exactly as now. The new object is briefly an active scene root before it is parented, but that is already true of the current new GameObject(name). SetParent(parent, false) keeps the default local values either way.

The third cost is in Path. It splits the path and calls Find on each level in turn. When a level is missing it creates it with Child and carries on calling Find on the object it just made, which has no children and cannot contain the next part. For a path whose earlier parts exist, the common case is a full hit. That still costs one managed Find call per level, plus the string array from Split.

The new Path first asks the root for the whole path in one Find, since Transform.Find accepts a slash-separated path. If that hits, there is no split and no per-level calls. Only on a miss does it walk the parts as before. Even then, once one part has been created, every later part is created without a lookup, because a fresh object cannot already have the named child.

Take Path(root, "A/B/C") when A, B and C all exist. Today that is three Find calls and a split. With the new lines it is one Find and no split. If nothing under root exists yet, today it is three failing Find calls and three Child calls. With the new lines it is one failing whole-path Find, one failing Find for A, and then three Child calls, two of them with no lookup before them. If A exists but B does not, today's three Finds become one whole-path Find, a hit on A, a miss on B, and nothing for C. The objects that come out are the same in every case, and the components are applied to the last one as before.

For With, attaching an Animator and a component of the game's own type on one object today means two MakeGenericMethod calls and two Invoke calls. With the new lines it is two direct AddComponent(Type) calls on the same objects, with the same resulting components, in the same order. I also switch the loop to index the array directly. That is a small touch, but this runs for every object.

One edge case needs checking. When siblings share a name, a whole-path Find might settle on a different branch than the level-by-level walk, which always takes the first matching child at each level. Unity's path lookup probably tries each matching child before giving up, so a whole-path hit can come from a later duplicate. Duplicates can only come from Child being called twice with the same name under one parent, and the builders probably never do that for parts that Path also addresses. I still want a test to confirm it.

Paths with empty segments, such as a trailing slash, behave as before on the walk, because the walk still does what it does now. The creating flag only starts skipping lookups after a real miss. Nothing else about Build changes. The camera, controller, map, walls and level builder are made with the same calls, and only the canvas root's construction differs, with a RectTransform present from the start rather than swapped in.

A test should pin down several things. The hierarchy produced by Build should be identical before and after: names, parents, local positions and scales, and component types on every object. The canvas and every descendant under it should have a RectTransform, and no non-UI object should. Components added through Child and Path should not have run Awake before their root is activated. Path should return the existing object when the full path exists and create only the missing tail otherwise, including when it is called twice with the same path. It would also be worth timing Build over a scene of the real size to confirm that the helpers no longer dominate, although the main savings, the reflection and the transform swap, follow directly from the code.

Callers notice nothing. Child, Path, Off, Many and Art keep their public signatures, Root stays private and keeps its old call form through the default, and the canvas returned from Build is the same object with the same contents.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using GracesGames._2DTileMapLevelEditor.Scripts.LevelBuilder;
 using UnityEngine;
 
@@ -14,8 +13,6 @@
     {
         /// <summary>One grid cell of a tile in local units (TileLevelParent has scale 0.5), less a small gap.</summary>
         public const float Cell = 0.95f;
-
-        static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
 
         /// <summary>Builds the scene and returns the canvas.</summary>
         public static Transform Build()
@@ -68,8 +65,7 @@
             GameObject test = Root("Testttt");
             test.AddComponent<Testttt>();
 
-            GameObject canvas = Root("Canvas");
-            canvas.AddComponent<RectTransform>();
+            GameObject canvas = Root("Canvas", true);
             Views.Build(canvas.transform, pm);
 
             foreach (GameObject root in new[] { camera, controller, mapGo, test, canvas })
@@ -87,43 +83,50 @@
             wall.AddComponent<BoxCollider2D>().size = size;
         }
 
-        /// <summary>A scene root kept inactive while it is built.</summary>
-        static GameObject Root(string name)
+        /// <summary>A scene root kept inactive while it is built; a ui root is made with its RectTransform from the start.</summary>
+        static GameObject Root(string name, bool ui = false)
         {
-            GameObject go = new GameObject(name);
+            // Only the RectTransform goes into the constructor: it has no Awake, and the object is active until SetActive below.
+            GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.SetActive(false);
             return go;
         }
 
-        /// <summary>A new child named name with the given components; children of UI objects are UI objects (RectTransform).</summary>
+        /// <summary>A new child named name with the given components; children of UI objects are UI objects (RectTransform),
+        /// made with it from the start rather than swapping out a plain Transform afterwards.</summary>
         public static GameObject Child(Transform parent, string name, params Type[] components)
         {
-            GameObject go = new GameObject(name);
+            // The other components wait until the object hangs under its inactive root, so their Awake is still deferred.
+            GameObject go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.transform.SetParent(parent, false);
-            if (parent is RectTransform)
-            {
-                go.AddComponent<RectTransform>();
-            }
             return With(go, components);
         }
 
         /// <summary>The object at path under root, creating the missing parts; the components go on the last one.</summary>
         public static GameObject Path(Transform root, string path, params Type[] components)
         {
-            Transform t = root;
-            foreach (string part in path.Split('/'))
+            // Most paths already exist: one lookup of the whole path settles them.
+            Transform t = root.Find(path);
+            if (t == null)
             {
-                Transform next = t.Find(part);
-                t = next != null ? next : Child(t, part).transform;
+                t = root;
+                bool creating = false;
+                foreach (string part in path.Split('/'))
+                {
+                    // Once a part had to be made, nothing below it can exist yet.
+                    Transform next = creating ? null : t.Find(part);
+                    creating = next == null;
+                    t = next != null ? next : Child(t, part).transform;
+                }
             }
             return With(t.gameObject, components);
         }
 
         static GameObject With(GameObject go, Type[] components)
         {
-            foreach (Type type in components)
+            for (int i = 0; i < components.Length; i++)
             {
-                addComponent.MakeGenericMethod(type).Invoke(go, null);
+                go.AddComponent(components[i]);
             }
             return go;
         }
